The pause menu disagrees with itself about what a saved volume means. On start and on pausing, only a saved 20 counts as unmuted and only -80 as muted, yet resuming and quitting treat anything above -50 as unmuted. With any other saved number, the toggle and mixer are not restored at start and the sound is not lowered while paused, though resuming may still raise it to full. Every saved value should be read as muted or unmuted by the same rule throughout the menu, so that toggles match what players hear. Results for 20 and -80 must stay unchanged.

The saved volume for each channel works as a yes-or-no choice held in a float. The trouble is that the menu has two ways of turning that float back into a choice. Start and Pause compare for equality with 20, and Start also with -80, while Resume, QuitToMenu and QuitTutorial ask whether the value is above -50. For 20 and -80 the two readings agree, so the normal path hides the mismatch. For every other number they part ways.

Take a saved MUSICVOLUME of 0. In Start neither branch matches, so musicAudioToggle keeps whatever state it has and the mixer keeps whatever level it has. In Pause the value is not 20, so the music is not brought down to 0 while the menu is open. Then Resume sees that 0 is above -50 and sets the mixer to 20. The player gets no dip on pausing, and possibly a jump in loudness on leaving, because the level at start was never set.

Now take a saved SFXVOLUME of -60. Start again does nothing, so the toggle may sit unticked, which reads as unmuted, while the effects play at the mixer's own level. Resume takes -60 as muted and leaves the mixer alone. So the same number is ignored in one method and treated as muted in another, and the toggle can say the opposite of what the later code assumes. That is the worse of the two cases, since a choice that looks like mute ends up audible.

I doubt the current menu writes such numbers itself, but PlayerPrefs outlives any one build of the game, and other code may share these keys; whether it does still has to be checked. Either way, Resume and both quit methods already allow for a range of values, so the file has a tolerant rule. Start and Pause simply don't follow it.

The rule I want everywhere is the one already used three times: above -50 is unmuted, everything else is muted. The alternative is to tighten Resume and the quit methods to exact equality with 20. That would make the menu consistent too, but consistently unhelpful, because an odd value would then never be restored, lowered or raised anywhere. Keeping the threshold also means Resume, QuitToMenu and QuitTutorial give the same results as today for every stored value, which limits the behaviour change to the two methods that are wrong.

I also considered rewriting an odd saved value to 20 or -80 in Start and leaving the equality checks in place. That makes a read into a write, and it only helps if Start has run after the value was last changed. Reading the value properly each time is simpler and leaves the saved settings alone. The keys and the default of 20 for a missing entry stay as they are.

To stop the two readings drifting apart again, I put the comparison in one small private method, IsUnmuted, which takes the key. Pause, Resume and the two quit methods all share a shape as well: for music and then effects, if unmuted, set the mixer to some level. Only the level differs, 0 for Pause and 20 for the others. A second private method, SetUnmutedVolume, carries that shape and takes the level, so the four methods each come down to one call. It handles music first and effects second, as those methods do now.

Start does not fit that helper, because it has to act on the muted case too: tick the toggle and push the mixer to -80. There I keep the existing branches, ask IsUnmuted in the first, and let the second be a plain else. With that, a saved 0 gives an unticked music toggle and a mixer level of 20, Pause takes it to 0, and Resume brings it back to 20. A saved -60 gives a ticked effects toggle and a mixer level of -80, and neither Pause nor Resume touches it.

The order inside Start's branches matters and I keep it. The toggles are wired to sfxControl and musicControl, so changing isOn probably fires those handlers, which may set the mixer and save a value of their own. Setting the mixer after the toggle means Start has the last word on the level. A side effect is that a saved -60 probably becomes a saved -80 once the toggle flips to ticked. That is the same choice in its usual form, so I accept it.

For the ordinary values nothing moves. A stored 20, or no entry at all, still unticks the toggle and sets 20 at start, drops to 0 on pause and returns to 20 on resume or quit. A stored -80 still ticks the toggle, sets -80, and is left alone by the rest. The boundary itself is exclusive: exactly -50 is muted, just as Resume reads it today, and Start now agrees by ticking the toggle and silencing the channel.

No public method changes its name or signature, so the buttons bound to Resume, QuitToMenu and QuitTutorial, and the game manager's call to Pause, keep working untouched. Two comments do need attention. The one in Start says that only 20 and -80 are handled, and the summary on Pause ties unmuted to a stored 20; both would be false afterwards. The remark about the -50 limit moves from Resume to the method that now owns the rule.

A test should run the start, pause and resume sequence for each channel with saved values of 20, -80, 0, -60 and -50, plus a missing entry, checking the toggle and the mixer level after each step. The channels should also be mixed, with music at 0 and effects at -60 for instance, to show that each key is read on its own and that lowering one leaves the other silent. A quit from the paused state with a saved 0 should still end with the mixer at 20.

@@ -36,25 +36,25 @@
         playerHud = FindObjectOfType<PlayerHud>();
         abilityManager = FindObjectOfType<AbilityManager>();
 
-        // Only the stored values 20 and -80 are handled; any other value leaves the toggle and
-        // mixer as they are. A ticked toggle means muted.
-        if(PlayerPrefs.GetFloat("SFXVOLUME",20) == 20)
+        // Every stored value is restored as either unmuted (20) or muted (-80). A ticked toggle
+        // means muted.
+        if (IsUnmuted("SFXVOLUME"))
         {
             sfxAudioToggle.isOn = false;
             sfxAudio.audioMixer.SetFloat("SFXVOLUME", 20);
         }
-        else if (PlayerPrefs.GetFloat("SFXVOLUME", 20) == -80)
+        else
         {
             sfxAudioToggle.isOn = true;
             sfxAudio.audioMixer.SetFloat("SFXVOLUME", -80);
         }
 
-        if (PlayerPrefs.GetFloat("MUSICVOLUME", 20) == 20)
+        if (IsUnmuted("MUSICVOLUME"))
         {
             musicAudioToggle.isOn = false;
             musicAudio.audioMixer.SetFloat("MUSICVOLUME", 20);
         }
-        else if (PlayerPrefs.GetFloat("MUSICVOLUME", 20) == -80)
+        else
         {
             musicAudioToggle.isOn = true;
             musicAudio.audioMixer.SetFloat("MUSICVOLUME", -80);
@@ -62,19 +62,11 @@
     }
 
     /// <summary>
-    /// An unmuted channel (stored 20) drops to 0 while paused; a muted one stays at -80.
+    /// An unmuted channel drops to 0 while paused; a muted one stays silent.
     /// </summary>
     public void Pause()
     {
-        if (PlayerPrefs.GetFloat("MUSICVOLUME", 20) == 20)
-        {
-            musicAudio.audioMixer.SetFloat("MUSICVOLUME", 0);
-        }
-
-        if (PlayerPrefs.GetFloat("SFXVOLUME", 20) == 20)
-        {
-            sfxAudio.audioMixer.SetFloat("SFXVOLUME", 0);
-        }
+        SetUnmutedVolume(0);
         
 
         // Time is not changed here; Resume is the one that calls gameManager.ToggleTime.
@@ -87,17 +79,8 @@
 
     public void Resume()
     {
-        // Any stored value above -50 counts as unmuted, so 20 restores the mixer to 20 while -80
-        // stays silent.
-        if (PlayerPrefs.GetFloat("MUSICVOLUME", 20) > -50)
-        {
-            musicAudio.audioMixer.SetFloat("MUSICVOLUME", 20);
-        }
-
-        if(PlayerPrefs.GetFloat("SFXVOLUME", 20) > -50)
-        {
-            sfxAudio.audioMixer.SetFloat("SFXVOLUME", 20);
-        }
+        // Undoes the lowering done in Pause; a muted channel stays silent.
+        SetUnmutedVolume(20);
         
             
         abilityManager.gamePaused = false;
@@ -109,15 +92,7 @@
 
     public void QuitToMenu()
     {
-        if(PlayerPrefs.GetFloat("MUSICVOLUME",20) > -50)
-        {
-            musicAudio.audioMixer.SetFloat("MUSICVOLUME", 20);
-        }
-
-        if (PlayerPrefs.GetFloat("SFXVOLUME", 20) > -50)
-        {
-            sfxAudio.audioMixer.SetFloat("SFXVOLUME", 20);
-        }
+        SetUnmutedVolume(20);
 
         // The score is saved before health is zeroed below.
         FindObjectOfType<GameOverMenu>().SaveScore();
@@ -142,15 +117,7 @@
 
     public void QuitTutorial()
     {
-        if (PlayerPrefs.GetFloat("MUSICVOLUME", 20) > -50)
-        {
-            musicAudio.audioMixer.SetFloat("MUSICVOLUME", 20);
-        }
-            
-        if (PlayerPrefs.GetFloat("SFXVOLUME", 20) > -50)
-        {
-            sfxAudio.audioMixer.SetFloat("SFXVOLUME", 20);
-        }
+        SetUnmutedVolume(20);
             
 
         if (abilityManager.abilityActive == false)
@@ -170,6 +137,31 @@
         SaveManager.Instance.Load("save");
     }
 
+    /// <summary>
+    /// A stored volume above -50 counts as unmuted and any other value as muted. A missing value
+    /// counts as unmuted.
+    /// </summary>
+    private bool IsUnmuted(string volumeKey)
+    {
+        return PlayerPrefs.GetFloat(volumeKey, 20) > -50;
+    }
+
+    /// <summary>
+    /// Sets the mixer level of each unmuted channel; a muted one is left as it is.
+    /// </summary>
+    private void SetUnmutedVolume(float volume)
+    {
+        if (IsUnmuted("MUSICVOLUME"))
+        {
+            musicAudio.audioMixer.SetFloat("MUSICVOLUME", volume);
+        }
+
+        if (IsUnmuted("SFXVOLUME"))
+        {
+            sfxAudio.audioMixer.SetFloat("SFXVOLUME", volume);
+        }
+    }
+
     IEnumerator DisableCanvas()
     {
         yield return new WaitForSeconds(0.5f);
